An operation item already carries a digitable line and an expiration date, but only as raw values. Every screen or receipt that shows them has to strip or group the line itself. Each one also has to remember that an unset expiration is DateTime.MinValue, which a plain date comparison reads as long overdue.

Let the item answer these questions: the line without separators for copying, the line in the usual bank slip grouping for reading, whether there is an expiration, whether it has passed on a given day, and how many days remain. Stored values and change notifications must stay as they are.

The class is a plain holder. Its header says that every property uses the same guard, that OnPropertyChanged is called with the property's name, and that no property depends on another. That suits recording what an acquirer returns, but two of the values are awkward to use raw: the digitable line and the expiration date.

The digitable line is a plain string field, so whatever text arrives is what a reader gets back. Someone paying a slip needs that text in two shapes. One is compact, to paste into a payment form. The other is grouped, to read aloud or type from paper. With only the stored string available, each consumer has to do both conversions, and they will probably drift apart on odd input.

The expiration date has a sharper trap, which its own comment admits: the field holds DateTime.MinValue until assigned, so no expiration looks the same as an explicit minimum. A caller who writes the obvious comparison, expiration earlier than now, gets true for an operation that never had an expiration. A card operation, for instance, would probably be shown as overdue.

Making the property nullable would be the cleanest model on paper, but it changes a public type that other code may assign and read. It could also affect how the value is stored. I prefer to leave the field and property alone and let the item interpret the minimum value in one place. An item explicitly set to the minimum is then also treated as having no expiration, which is the only sensible reading of that date for a payment.

I want these answers to be methods, not get-only properties. OrderSyraBexMundiPagg exposes its items as a List of this class, and such domain objects are probably bound, mapped or serialized somewhere by their properties. New properties could turn up as extra columns or fields in that output. Methods avoid that, and two of the answers need a reference date as an argument anyway. It also keeps the header's claim that no property depends on another, and no extra notifications are needed.

For the compact form I remove dots, hyphens and white space and keep everything else. The tempting alternative is to keep only the digits, but that hides damage: a line with a stray letter would quietly become a shorter number that looks plausible. With only separators removed, the letter stays in the result and the caller can see that something is wrong. A null line gives null, so an unset line stays distinct from an empty one.

For the grouped form I use the common layout of a 47-digit bank slip line: five and five digits, five and six, five and six, one digit, then fourteen. Those groups add up to 47, which becomes a named constant. Other documents use other lengths, and I do not want to guess their grouping. So any line that is not exactly 47 digits once its separators are gone comes back exactly as stored. That covers null, blank text, truncated lines and lines with letters, and none of them throws.

Take the stored value 12345678901234567890123456789012345678901234567, which has 47 digits. Today the item offers only that run of characters. The grouped form gives 12345.67890 12345.678901 23456.789012 3 45678901234567, and feeding that text back in as the stored line gives the original 47 digits from the compact form. A stored value of 12345.67890 has only ten digits, so its compact form is 1234567890 and its grouped form is 12345.67890, unchanged.

I check digits against the range from '0' to '9' instead of char.IsDigit, because the latter also accepts decimal digits from other scripts, which no payment form would take. I do not verify the check digits inside the line. That would be a validation rule, and this class records what it is given.

For expiration, the comparison goes by calendar day. A slip due on a date is normally payable throughout that date, while a due date usually arrives as midnight. Take an expiration of 10 March 2024 at 00:00 and a reference of 10 March at 15:30. A direct comparison of the two values says it has expired. Comparing the Date parts says it has not, with zero days left. On 11 March it has expired, and the day count is minus one.

With no expiration assigned, the same reference gives false for having an expiration, false for having expired and null for the day count. Null matters there, because zero already means that it is due today, and any number would invite a caller to display it.

The caller passes the reference date; the method does not read the clock. The item cannot know which time zone the due date belongs to, and neither method converts DateTimeKind, so both values have to be in the same zone. I say so in the doc comment. Passing the date in also makes the behaviour easy to test without waiting for midnight.

None of these answers says whether the operation is still payable. That depends on the order status as well, whose texts come from outside, and I would have to guess which ones mean paid or cancelled. I keep to facts that follow from the line and the date alone, and the comment on expiration says that the status is not considered. Bank holidays and weekend extensions are likewise out of scope.

Tests should pin down the 47-digit example in both directions, the same line with spaces and hyphens mixed in, a line of 46 digits, one of 47 characters with a letter in it, and null. For dates they should cover the day before, the due day late in the evening, the day after, and an unassigned value. One more check is worth having: calling any of these methods raises no property change and leaves the stored line as it was.

@@ -5,14 +5,25 @@
  * uses the same guard: an equal value returns early, and otherwise the field is stored and
  * OnPropertyChanged is called with the property's name. No property depends on another, so a
  * caller may fill any subset of them.
+ *
+ * A few methods read the digitable line and the expiration date in the forms that a payer needs.
+ * They are methods and not properties, so they add nothing to what is bound or stored, and they
+ * never change a value or raise a notification.
  */
 using System;
+using System.Text;
 using SyraBex.Core.Domain;
 
 namespace PagamentoEntities.Entities.MundiPagg
 {
     public class OrderSyraBexMundiPaggItem : BaseDomain
     {
+        /// <summary>
+        /// Number of digits in the digitable line of a bank slip, without separators. Only lines of
+        /// this length are grouped by GetFormattedDigitableLine.
+        /// </summary>
+        private const int BankSlipLineLength = 47;
+
         /// <summary>
         /// This is the amount of this operation alone. Nothing here links it to OrderValue on
         /// OrderSyraBexMundiPagg or checks that the item amounts add up to that total.
@@ -35,11 +46,15 @@
         /// Only a string is stored for PDF, not binary content.
         /// </summary>
         private string pDF;
+        /// <summary>
+        /// Kept exactly as received, with or without separators. The methods that strip or group it
+        /// build a new string each time.
+        /// </summary>
         private string digitableLine;
         private string bank;
         /// <summary>
         /// Holds DateTime.MinValue until assigned, so an operation with no expiration looks the
-        /// same as one explicitly set to that minimum.
+        /// same as one explicitly set to that minimum. HasExpirationDate returns false for both.
         /// </summary>
         private DateTime expirationDate;
         private string chargeId;
@@ -228,6 +243,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns DigitableLine without dots, hyphens and white space, ready to be pasted into a
+        /// payment form, or null when no line is set. Any other character is kept, so a damaged
+        /// line is not turned into one that looks valid.
+        /// </summary>
+        public string GetUnformattedDigitableLine()
+        {
+            if (digitableLine == null)
+            {
+                return null;
+            }
+
+            var characters = new StringBuilder(digitableLine.Length);
+
+            foreach (char character in digitableLine)
+            {
+                if (!IsLineSeparator(character))
+                {
+                    characters.Append(character);
+                }
+            }
+
+            return characters.ToString();
+        }
+
+        /// <summary>
+        /// Returns DigitableLine in the usual grouping of a bank slip, for reading or printing. A
+        /// line that does not consist of exactly 47 digits is returned as it is stored.
+        /// </summary>
+        public string GetFormattedDigitableLine()
+        {
+            string line = GetUnformattedDigitableLine();
+
+            if (line == null || line.Length != BankSlipLineLength || !HasOnlyDigits(line))
+            {
+                return digitableLine;
+            }
+
+            // Three fields split by a dot, then the general check digit, then due date and amount.
+            return line.Substring(0, 5) + "." + line.Substring(5, 5) + " "
+                + line.Substring(10, 5) + "." + line.Substring(15, 6) + " "
+                + line.Substring(21, 5) + "." + line.Substring(26, 6) + " "
+                + line.Substring(32, 1) + " "
+                + line.Substring(33);
+        }
+
+        private static bool IsLineSeparator(char character)
+        {
+            return character == '.' || character == '-' || char.IsWhiteSpace(character);
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char character in text)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public string Bank
         {
             get => bank;
@@ -258,6 +338,39 @@
                 expirationDate = value;
                 OnPropertyChanged("ExpirationDate");
             }
+        }
+
+        /// <summary>
+        /// Tells whether this operation has an expiration date at all.
+        /// </summary>
+        public bool HasExpirationDate()
+        {
+            return expirationDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the expiration date has passed on the given day. The expiration day itself
+        /// still counts as valid until it ends, and an operation with no expiration never expires.
+        /// Both dates must be in the same time zone, since no conversion is made. The status of the
+        /// operation is not considered.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return HasExpirationDate() && expirationDate.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from the given day to the expiration date: zero on
+        /// the expiration day, negative after it, and null when there is no expiration.
+        /// </summary>
+        public int? GetDaysToExpiration(DateTime date)
+        {
+            if (!HasExpirationDate())
+            {
+                return null;
+            }
+
+            return (expirationDate.Date - date.Date).Days;
         }
 
         public string ChargeId
